The line warning shown before the missile golem attacks always reaches exactly 4 units, whatever the golem variant or arena. A designer cannot make it longer or shorter without changing code. Make the reach adjustable per golem in the inspector, applied both when the warning appears and while it follows the golem's aim. Golems that nobody tunes must keep today's 4-unit line.

The warning line is computed in two places. RpcAttack works out the offset from transform.position to CurrentLookingPosition, normalizes it, multiplies it by 4 and passes the resulting end point to AOEWarningFactory.CreateAoe_RangeAttackLine. While rangedAttackWarningObject exists, Update repeats the same arithmetic each frame and passes the end point to SetFromTo. The 4 is a bare literal in both, so the reach is the one property of this warning a designer is likely to want and cannot touch, although showAttackWarning and rangedAttackWarningTime are already public fields under the same header.

I want a public float, rangedAttackWarningLength, beside those two, defaulting to 4f. Exposing the value is not quite enough if both places keep their own copy of the calculation: if only RpcAttack used the field, the line would appear at the tuned length and Update would pull it back to 4 on its next pass. So I move the end point into one private method, GetAttackWarningEndPosition, and let both callers use it. I considered deriving the length from the distance to CurrentLookingPosition instead, but that would change every existing golem's warning and make the line grow and shrink as the target moves, which is a different design from a fixed reach.

With the golem at (1,1) looking at (4,5), the offset is (3,4), which normalizes to (0.6,0.8). Today the scaled offset is (2.4,3.2) and the line ends at (3.4,4.2). With the default of 4 the new method gives the same point. With the length set to 10 the offset becomes (6,8) and the line ends at (7,9), both on creation and on every later Update.

If the golem looks at its own position, the offset is zero, normalized stays zero and the line collapses onto the golem for any length, exactly as it does now. A negative length would point the line backwards, so I put Min(0f) on the field to keep the inspector from accepting one; code that assigns the field directly is not checked, which seems fine for a tuning value. Zero stays allowed and simply gives a line without reach. Prefabs saved before the field exists should pick up the 4f initializer, so they need no editing. The comment in Update that speaks of a fixed length of 4 becomes false, so its worked example moves to the new method and is tied to the default.

Nothing about the attack call itself changes: the golem's AI still calls Attack with the integer x of its vector to the target, and RpcAttack keeps its signature. The new length only affects the drawn warning, not how far the bullet travels, so whoever tunes it has to match the two by eye. A test should pin the end point for the (3,4) offset at lengths 4 and 10, the zero-offset case, and that the line keeps a non-default length after Update has run.

@@ -29,6 +29,12 @@
     public bool showAttackWarning = true;
     UI_AOEWarning_RangeAttackLine rangedAttackWarningObject;
     public float rangedAttackWarningTime = 0.5f;
+    /// <summary>
+    /// How far the warning line reaches from the unit, in world units. Only the warning is affected,
+    /// not the bullet.
+    /// </summary>
+    [Min(0f)]
+    public float rangedAttackWarningLength = 4f;
 
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -61,13 +67,23 @@
 
         if (rangedAttackWarningObject)
         {
-            // Re-aimed every frame at a fixed length of 4: a look offset of (3,4) normalizes to
-            // (0.6,0.8), giving (2.4,3.2).
-            Vector2 offset = CurrentLookingPosition - (Vector2)transform.position;
-            offset = offset.normalized * 4;
-            rangedAttackWarningObject.SetFromTo(transform.position, (Vector2)transform.position + offset);
+            // Re-aimed every frame, so the line follows the unit and its look direction.
+            rangedAttackWarningObject.SetFromTo(transform.position, GetAttackWarningEndPosition());
         }
 
+    }
+
+    /// <summary>
+    /// End point of the warning line: rangedAttackWarningLength away from the unit, toward where it
+    /// looks.
+    /// </summary>
+    private Vector2 GetAttackWarningEndPosition()
+    {
+        // With the default length of 4, a look offset of (3,4) normalizes to (0.6,0.8), giving
+        // (2.4,3.2).
+        Vector2 origin = transform.position;
+        Vector2 offset = CurrentLookingPosition - origin;
+        return origin + offset.normalized * rangedAttackWarningLength;
     }
 
     public override void CancelCurrentAction() // 서버
@@ -167,9 +183,7 @@
 
             if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
             {
-                Vector2 offset = CurrentLookingPosition - (Vector2)transform.position;
-                offset = offset.normalized * 4;
-                rangedAttackWarningObject = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, (Vector2)transform.position + offset, AOEWarningFactory.HostileWarningColor, rangedAttackWarningTime);
+                rangedAttackWarningObject = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, GetAttackWarningEndPosition(), AOEWarningFactory.HostileWarningColor, rangedAttackWarningTime);
             }
         }
 
